Asking for the video information window while it is already open but minimised or buried behind other windows appears to do nothing. The request should restore a minimised window and bring the window to the foreground, so users can always find it.

ShowLinphoneInformation does a single thing today: it passes Visible to SetInformationWindowVisibility. That is enough when the window has been hidden, which is what the Closing handler does when it cancels the close. It is not enough when the window is already open, because visibility in WPF is independent of window state and stacking order. A minimised window already counts as visible, so setting Visible again most likely changes nothing and the user sees no reaction.

I keep the visibility call first and follow it with a private helper that handles state and focus. The helper reads the window from VideoControlModel, sets WindowState to Normal only if it is Minimized, then calls Activate. Toggling the visibility to Hidden and back would be an alternative, but it would flicker and would still leave a minimised window minimised. Setting Topmost would force the window above everything, which is more than a request to show it should do.

With the window open and WindowState at Minimized, a call today leaves it at Minimized; afterwards it is Normal and the window is activated. With the window Maximized behind another one, today it stays behind; afterwards it stays Maximized, since the state check does not match, and Activate asks for the foreground. One limit I accept is that a window minimised from the maximised state comes back at normal size. Windows may also refuse the foreground if another application owns it, and then the taskbar button flashes instead.

After teardown VideoControlModel may be null, so the helper uses the same null-conditional access as the visibility call and returns quietly. Activate runs right after the visibility change, which assumes SetInformationWindowVisibility acts synchronously on the UI thread; that is probably so but has to be checked. A test should pin down the minimised case becoming Normal, the maximised case keeping its state, and a hidden window still becoming visible.

@@ -120,6 +120,24 @@
             e.Cancel = true;
             VideoControlModel?.SetInformationWindowVisibility(System.Windows.Visibility.Hidden);
         }
+
+        /// <summary>
+        /// Restores the window if it is minimized and gives it the focus. A maximized window keeps
+        /// its state.
+        /// </summary>
+        private void BringInformationWindowToFront()
+        {
+            var window = VideoControlModel?.VideoInformationWindow;
+            if (window == null) return;
+
+            if (window.WindowState == System.Windows.WindowState.Minimized)
+            {
+                window.WindowState = System.Windows.WindowState.Normal;
+            }
+
+            window.Activate();
+        }
+
         private void VideoControlModel_UpdateDrawingFrequencyEvent(VideoControlModel.DrawingFrequencyEventArgs e)
         {
             if (_voiceControlModel == null)
@@ -144,6 +162,8 @@
         public void ShowLinphoneInformation()
         {
             VideoControlModel?.SetInformationWindowVisibility(System.Windows.Visibility.Visible);
+            // Visibility alone does not reveal a window that is already open but minimized or covered.
+            BringInformationWindowToFront();
         }
 
         public void CloseLinphoneInformation()
